The host window states some of its rules twice or in scattered form. The choice between a sizable and a fixed border is spelled out in full both when the window is sized and when it is shown from user settings. Placing the window from those settings and saving its bounds back are two halves of one job, yet they sit apart, and the window listens to its own closing event to do the second. Each rule should be stated once, with the two halves together, so they cannot drift apart. Behaviour must stay exactly as it is.

The same conditional appears in two methods today: canResize picks FormBorderStyle.Sizable, otherwise FormBorderStyle.FixedDialog. SetSize has it, and so does the Show overload that takes IUserSettings. Anyone who wants a different fixed style has to find both copies, and nothing ties them together. That is the plain duplication, and it is the easiest part to settle.

The second awkwardness is about where the window's remembered position lives. The settings overload of Show stores the settings, switches StartPosition to Manual and takes Bounds from GetWindowRectangle, all inline among its other work. The opposite step, SetWindowRectangle followed by Save, sits in an event handler that the constructor attaches to the form's own FormClosing event. To understand one feature I have to read the constructor, the overload and the handler. I want reading and writing the bounds to stand side by side as two small private methods, with the overload and the closing step each making a single call.

For the border I add a private method that takes canResize and sets FormBorderStyle, and both callers use it. It is tempting to fold MaximizeBox in as well, because SetSize sets it from the same flag. The settings overload does not touch MaximizeBox, though, so a shared method that set it would quietly remove the maximise box from a fixed window opened with user settings. That may or may not be desirable, but it is a visible change and not part of a tidy-up. SetSize therefore keeps its own MaximizeBox line, and the comment on the shared method records the difference so nobody merges it by accident.

For closing, a form that subscribes to its own event is doing indirectly what overriding OnFormClosing does directly. The override removes the subscription from the constructor and the unused sender parameter from the handler. I considered keeping the subscription and only renaming the handler, but then the constructor would still carry a line that exists purely to reach another method of the same class.

The order inside that override matters. Today the handler is attached in the constructor, so it comes ahead of any handler that outside code could add to the finished window, and the bounds are saved before such a handler runs. The base implementation is what raises the event. I therefore save first and call the base method afterwards. If another subscriber cancels the close, the bounds have already been saved, just as now. Saving after the base call and checking for cancellation might look neater, but it would alter when and whether settings are written.

The closing code decides whether there is anything to save by testing the settings field against null, and UsesUserSettings already answers that same question with the same test. The saving method asks UsesUserSettings and returns early when the answer is no. That leaves one statement of the condition and lets the saving steps read without nesting. The choice between Bounds and RestoreBounds stays as it is, held in a local variable so the ternary is no longer squeezed into the argument.

Take SetSize(640, 480, false). Under the present lines the client size becomes 640 by 480, the border FixedDialog and MaximizeBox false. Under the new lines the same three properties get the same values in the same order, with the border set through the shared method. With canResize true, the border is Sizable and MaximizeBox is true, before and after.

Now take the settings overload with canResize left at its default of false and a stored rectangle at 100, 50 sized 900 by 700. At present StartPosition becomes Manual, Bounds takes that rectangle, the border becomes FixedDialog and MaximizeBox is not assigned. The new lines do the same. I keep the placement call ahead of the border call, because changing a form's border can interact with its size and I do not want to depend on the two being interchangeable. If the window is later maximised and closed, WindowState is not Normal, so RestoreBounds is what gets saved in both versions.

A null userSettings argument behaves as before too: the field is assigned, StartPosition is set, and then the call to GetWindowRectangle fails. The public signatures do not move, so callers have nothing to adapt to. The class is not sealed, so it gains one overridden protected method, but a derived form that overrides OnFormClosing and calls its base still gets the save.

A test should pin down the parts that a later tidy-up could break. With a fake IUserSettings, it should check that closing a window shown from settings calls SetWindowRectangle and then Save, that closing one never given settings calls neither, and that the save comes before an outside FormClosing subscriber runs. One more check should confirm that the settings overload leaves MaximizeBox alone while SetSize sets it from canResize.

@@ -32,7 +32,6 @@
             MinimumSize = new Size(400, 300);
             ClientSize = new Size(800, 600);
             StartPosition = FormStartPosition.CenterParent;
-            FormClosing += HostWindow_FormClosing;
         }
 
         public int MinimumWidth
@@ -43,7 +42,7 @@
         public void SetSize(int width, int height, bool canResize)
         {
             ClientSize = new Size(width, height);
-            FormBorderStyle = canResize ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
+            ApplyBorderStyle(canResize);
             MaximizeBox = canResize;
         }
 
@@ -80,10 +79,8 @@
         /// </summary>
         public void Show(IntPtr owner, Uri uri, IUserSettings userSettings, IParameterBuilder parameterBuilder, bool canResize = false)
         {
-            _userSettings = userSettings;
-            StartPosition = FormStartPosition.Manual;
-            Bounds = userSettings.GetWindowRectangle();
-            FormBorderStyle = canResize ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
+            RestorePlacement(userSettings);
+            ApplyBorderStyle(canResize);
             Show(owner, uri, false, parameterBuilder);
         }
 
@@ -122,6 +119,16 @@
             return _userSettings != null;
         }
 
+        /// <summary>
+        /// The bounds are saved before the FormClosing event is raised, so they are kept even if a
+        /// subscriber cancels the close.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            SavePlacement();
+            base.OnFormClosing(e);
+        }
+
         private async Task InitialiseAsync()
         {
             await _webView.EnsureCoreWebView2Async();
@@ -129,13 +136,38 @@
             await _webView.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync("window.external = chrome.webview.hostObjects.sync.external;");
         }
 
-        private void HostWindow_FormClosing(object sender, FormClosingEventArgs e)
+        /// <summary>
+        /// Moves the window to the bounds in the user's settings, and keeps the settings for
+        /// SavePlacement to write back to.
+        /// </summary>
+        private void RestorePlacement(IUserSettings userSettings)
         {
-            if (_userSettings != null)
+            _userSettings = userSettings;
+            StartPosition = FormStartPosition.Manual;
+            Bounds = userSettings.GetWindowRectangle();
+        }
+
+        /// <summary>
+        /// Writes the bounds back to the settings the window was placed from, if there are any.
+        /// A maximised or minimised window saves the bounds it would be restored to.
+        /// </summary>
+        private void SavePlacement()
+        {
+            if (!UsesUserSettings())
             {
-                _userSettings.SetWindowRectangle(WindowState == FormWindowState.Normal ? Bounds : RestoreBounds);
-                _userSettings.Save();
+                return;
             }
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            _userSettings.SetWindowRectangle(bounds);
+            _userSettings.Save();
+        }
+
+        /// <summary>
+        /// Leaves MaximizeBox alone: SetSize sets it too, showing from user settings does not.
+        /// </summary>
+        private void ApplyBorderStyle(bool canResize)
+        {
+            FormBorderStyle = canResize ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
         }
 
         /// <summary>
